Starting the VSA and resolving its interface assembly fail with raw or misleading exceptions. A malformed Build value in the install registry gives a bare version-parsing error with no key named. An Installation key with no usable Build value ends in a confusing "version ''" message. A missing default executable, or a failed launch, gives a Win32 "file not found" error with no path. One unreadable subfolder aborts the whole assembly search. A found assembly that will not load throws again on every later resolve. Each failure should say what was wrong and where.

Launching goes through three steps. ChosenInstallPath reads the registry to pick an install folder. CreateNewGlacier picks an executable in that folder and starts it. Separately, the static assembly resolver uses FindFile to look for a requested assembly under the folder of this assembly, then loads it. Each step can fail in a way that tells the user little, and the failure usually surfaces far from where it happened.

Start with the registry scan. Every subkey with a Build string goes straight into new Version(buildString). That constructor throws ArgumentException, ArgumentOutOfRangeException, FormatException or OverflowException. None of them says which key held the value. With a Build of "20", today the caller gets a generic ArgumentException about the version string being too short or too long. It does not say that a leftover registry entry caused it. The summary comment states that such a string throws. I keep that rule, because quietly skipping a broken entry could pick an older install without telling anyone. The new behaviour is an InvalidOperationException that names vsaKey.Name and the bad value, with the original exception as the inner exception. Anything outside those three exception families is rethrown untouched.

The second registry gap is when no subkey has a Build value at all. This can also happen when neither vendor key can be opened. The scan leaves version as the empty string, and the lookup loop then calls OpenSubKey with that empty name. That probably opens the Installation key itself. It has no InstallFolderVSA value, so today the user probably sees that version '' is not properly installed, with the InstallFolderVSA value missing. That message points at a version that does not exist. The honest answer is the message the method already uses at its end for an empty retPath, that no versions are installed. So right after the scan, an empty version now throws that error.

That same end-of-method message has "software" twice. I correct it in both places so the two paths read the same. The final check is still reachable when the caller asks for a specific version and neither vendor key opens, so it stays. I update the summary comment to describe both new outcomes.

In CreateNewGlacier, the executable choice has three routes. The Use64Bit route checks File.Exists and throws its own ArgumentException. The preference and bitness route sets toolExe to null when the file is missing. The final fallback then takes the 32-bit name without checking it at all. If that file is also missing, process.Start throws a Win32Exception whose message is essentially "file not found". Neither the path nor the install folder appears in it. I add an explicit existence check after the fallback that throws an InvalidOperationException naming both. It sits after the fallback so the Use64Bit message and the preference logic are unchanged.

process.Start can still fail when the file exists, for example when access is denied or the image is wrong. So I wrap it and turn a Win32Exception into an InvalidOperationException. The new message carries toolExe and the original message, and keeps the Win32Exception as the inner exception. Win32Exception lives in System.ComponentModel, which the file already aliases as ComponentModel. I write ComponentModel.Win32Exception, the same way PropertyChangedEventArgs is written, so no new import is needed. Throwing here leaves the process using block normally. The Exited handler has nothing to signal because _startEvent is not yet assigned.

I considered a try/catch around the whole launch that rewraps everything. That would blur the timeout and exit-code messages, which are already specific. Catching only around Start and checking only the unchecked fallback keeps each existing message where it is.

FindFile calls Directory.GetDirectories with SearchOption.AllDirectories. A single subfolder that cannot be listed throws out of the whole enumeration. That might be a folder without read rights, a path that is too long, or one deleted mid-scan. The exception then escapes from inside an AssemblyResolve handler. So a stray folder next to the application can stop the interface assembly from resolving even when the DLL sits one level down. I replace the one-shot enumeration with a queue-driven walk. Each GetDirectories call lists a single folder. UnauthorizedAccessException and IOException skip that folder only. IOException also covers PathTooLongException and DirectoryNotFoundException. Queue is in System.Collections.Generic, which is already imported.

The walk is breadth-first. The order in which duplicates are found may therefore differ from the old enumeration, so the summary comment on FindFile, which mentions that order, has to change. The root is still checked first. A hit still returns at once, and no hit still returns null.

In the resolver, a file is found but Assembly.LoadFrom throws. Examples are a BadImageFormatException for a copy built for the other bitness, or a FileLoadException. Today nothing goes into _assmCache, so every later resolve for that name rescans the whole tree and throws again. I catch BadImageFormatException and IOException, which includes FileLoadException. The failure goes to the event log through a small static helper that follows the StringBuilder and EventLog.WriteEntry pattern already used in ConnectStatusEvent and DisconnectHardware. Null is cached. The runtime then raises its own load failure for the requested name, and the log holds the real reason. The comment on _assmCache says only failed lookups are cached as null, so it gets mended to cover failed loads as well.

The helper is static because the resolver is static. It takes the requested name and the path so the log entry says both what was asked for and what was found. I considered rethrowing a wrapped exception from the resolver. That keeps the repeated rescans, and a resolve handler that throws also breaks whatever triggered the load. Logging plus a cached null is the gentler failure.

For edge cases, a null buildString never reaches the parse because of the null check. An empty string returned by GetValue would throw ArgumentException and now gets the named-key message. If rootPath itself cannot be listed, the walk simply ends and FindFile returns null. An assembly that loads fine behaves exactly as before.

For tests, FindFile should find a file two levels below a root that also holds an unreadable sibling folder, and it should return null when nothing matches. Launching with an install folder that lacks the 32-bit executable should throw InvalidOperationException whose message contains the full path. A registry fixture with a Build of "20" should produce InvalidOperationException naming the key, and one with subkeys but no Build values should produce the no-versions message.

@@ -31,8 +31,8 @@
         /// </summary>
         static int _isRegistered = 0;
         /// <summary>
-        /// Keyed by simple assembly name. A failed lookup is stored as null, so the directory scan
-        /// in FindFile runs at most once per name.
+        /// Keyed by simple assembly name. A failed lookup, or a file that is found but cannot be
+        /// loaded, is stored as null, so the directory scan in FindFile runs at most once per name.
         /// </summary>
         static Dictionary<string, Assembly> _assmCache = new Dictionary<string, Assembly>();
 
@@ -538,6 +538,15 @@
                 if (string.IsNullOrEmpty(toolExe))
                     toolExe = Path.Combine(installPath, ExeName(APP_NAME_32));
 
+                // The 32-bit default is taken without checking that it exists; report a missing
+                // executable by its path instead of letting Process.Start fail with a bare
+                // file-not-found error.
+                if (!File.Exists(toolExe))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, @"Keysight 89600 VSA software executable '{0}' was not found in install folder '{1}'.", toolExe, installPath));
+                }
+
                 // The port here and the one in remoteUrl must match; both come from the same
                 // constant.
                 string args = String.Format(CultureInfo.InvariantCulture, @"/programmatic /port:{0}", port);
@@ -545,7 +554,15 @@
                 process.StartInfo = new ProcessStartInfo(toolExe, args);
                 process.StartInfo.WorkingDirectory = installPath;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, @"Keysight 89600 VSA software could not be launched from '{0}': {1}", toolExe, ex.Message), ex);
+                }
 
                 var startEventName = @"89601Start_" + process.Id.ToString(CultureInfo.InvariantCulture);
                 bool createdNew;
@@ -606,7 +623,9 @@
         /// <summary>
         /// A non-empty version is looked up as VERS_PREFIX plus that version. Otherwise the subkey
         /// with the highest Build value across both vendor trees is chosen; ties keep the first one
-        /// seen. A Build string that Version cannot parse throws.
+        /// seen. A Build string that Version cannot parse throws an InvalidOperationException naming
+        /// the registry key and the value, and finding no subkey with a Build value at all throws
+        /// the "no versions installed" error instead of looking up an empty version name.
         /// </summary>
         private static string ChosenInstallPath(string version)
         {
@@ -638,7 +657,18 @@
                                         var buildString = (string)vsaKey.GetValue(@"Build");
                                         if (buildString != null)
                                         {
-                                            var current = new Version(buildString);
+                                            Version current;
+                                            try
+                                            {
+                                                current = new Version(buildString);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                                                    throw;
+                                                throw new InvalidOperationException(
+                                                    string.Format(CultureInfo.CurrentCulture, @"Keysight 89600 VSA software registry key '{0}' has a Build value '{1}' that is not a valid version number.", vsaKey.Name, buildString), ex);
+                                            }
                                             if (current > biggest)
                                             {
                                                 biggest = current;
@@ -651,6 +681,13 @@
                         }
                     }
                 }
+
+                // No subkey carried a Build value, so there is no version to look up; looking up an
+                // empty subkey name would only report a misleading "version ''" error.
+                if (string.IsNullOrEmpty(version))
+                {
+                    throw new InvalidOperationException(@"No versions of Keysight 89600 VSA software are installed.");
+                }
             }
 
             // now that we know the version, get the install path for that version
@@ -686,7 +723,7 @@
             // Reached when neither vendor key could be opened at all.
             if (retPath == "")
             {
-                throw new InvalidOperationException(@"No versions of Keysight 89600 VSA software software are installed.");
+                throw new InvalidOperationException(@"No versions of Keysight 89600 VSA software are installed.");
             }
             return retPath;
         }
@@ -777,7 +814,23 @@
 
                 if (!string.IsNullOrEmpty(serverAssemblyPath) && File.Exists(serverAssemblyPath))
                 {
-                    _assmCache.Add(shortFilename, Assembly.LoadFrom(serverAssemblyPath));
+                    Assembly loaded = null;
+                    try
+                    {
+                        loaded = Assembly.LoadFrom(serverAssemblyPath);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        // For example a copy built for the other bitness; report it and let the
+                        // runtime raise its usual load failure for the requested name.
+                        ReportAssemblyLoadFailure(args.Name, serverAssemblyPath, ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Includes FileLoadException.
+                        ReportAssemblyLoadFailure(args.Name, serverAssemblyPath, ex);
+                    }
+                    _assmCache.Add(shortFilename, loaded);
                 }
                 else
                 {
@@ -789,9 +842,22 @@
         }
 
         /// <summary>
-        /// Checks the root folder first, then every subfolder recursively in the order
-        /// Directory.GetDirectories returns them. It returns the first hit, or null if there is
-        /// none.
+        /// Writes a failed load of a found assembly file to the event log, because the resolver
+        /// returns null for it and the runtime's own error would not say why.
+        /// </summary>
+        private static void ReportAssemblyLoadFailure(string requestedName, string path, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, @"Failed to load '{0}' while resolving '{1}': ", path, requestedName));
+            sb.AppendLine();
+            sb.AppendLine(ex.ToString());
+            EventLog.WriteEntry("SA", sb.ToString(), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Checks the root folder first, then its subfolders level by level, each level in the
+        /// order Directory.GetDirectories returns it. Folders that cannot be listed are skipped.
+        /// It returns the first hit, or null if there is none.
         /// </summary>
         private static string FindFile(string rootPath, string filename)
         {
@@ -799,14 +865,34 @@
             if (File.Exists(retPath))
                 return retPath;
 
-            // search subdirs
-            var subDirs = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
-
-            foreach (var dir in subDirs)
-            {
-                retPath = Path.Combine(dir, filename);
-                if (File.Exists(retPath))
-                    return retPath;
+            // Search subdirs level by level. A folder that cannot be listed is skipped, so one
+            // inaccessible or over-long path does not abort the whole search.
+            var pending = new Queue<string>();
+            pending.Enqueue(rootPath);
+            while (pending.Count > 0)
+            {
+                string[] subDirs;
+                try
+                {
+                    subDirs = Directory.GetDirectories(pending.Dequeue());
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // Also covers PathTooLongException and DirectoryNotFoundException.
+                    continue;
+                }
+
+                foreach (var dir in subDirs)
+                {
+                    retPath = Path.Combine(dir, filename);
+                    if (File.Exists(retPath))
+                        return retPath;
+                    pending.Enqueue(dir);
+                }
             }
             return null;
         }
